Once the player has dragged a 1 up and it has turned into two holes, the rule only accepts a card to fill them with. Holes are refused, every drag is ignored, and a player who did it by mistake has no way to back out on the board. Let the player give the choice up by clicking one of those two holes, or by dragging it back the opposite way by at least half its height. The equation must return to what it was, no move may be counted, and picking a card must work as before.

The rule has two states. In Waiting it takes a 1, and a drag turns that 1 into holes; in ChooseTheCard it waits for a card that it copies into each hole. The header comment names only two ways back to Waiting: a click on an allowed card, or Abort. The first commits the player to a card, and the second is not something this rule triggers from the board. A player who drags a 1 by accident is therefore pushed into finishing a step they do not want.

The cause sits in how ChooseTheCard treats its input. CanExecuteChoose refuses holes on the board and on the deck alike, as its own comment says, so the most natural thing to touch when backing out, the hole itself, is dead. ExecuteDragEnd simply returns false in that state, so the gesture that undoes the first drag does nothing either. Neither handler has any notion of giving up.

Giving up also needs information the rule does not keep. By the time the player is choosing, the 1 is no longer in the equation, and if it sat in a product, that product holds an extra hole. The rule remembers the 1 and the product that now carries the holes, but not what that product looked like before. So the first thing to settle is what to save, and when.

I could undo the two steps one at a time: swap the first hole back for the 1 and take the second hole out of the product. Replacing a child is something this class already does, but taking a child out of a product is not, and I would be guessing at how the group behaves when it shrinks. It would also need a separate path for a 1 that stood alone, where the whole product has to disappear.

Saving a copy avoids both problems. Just before any hole goes in, ExecuteDragEndWaiting clones the parent product if there is one, and otherwise the 1 itself. In either case m_mcgm ends up as the node that carries the holes, so cancelling is one replacement: in the parent of m_mcgm, m_mcgm is swapped for the saved copy. Clone and ReplaceChild are already used here in just this way when the holes are filled, which is why I trust them for the reverse step.

Take 1·x as the example. Dragging the 1 turns it into a hole and adds a second hole to the same product, so the player sees two holes and the x. Today a click on either hole is refused by CanExecuteChoose and the product stays like that until a card is picked or the rule is aborted. With the change, the saved copy is 1·x, the click is accepted, and the product with the holes is replaced by 1·x. For a lone 1 the saved copy is that 1, and it takes the place of the two-hole product.

Not every hole should trigger this. Filling works on all holes on both sides, found by comparison with the prototype, but cancelling only knows how to restore one product. So I accept a hole only when its parent is the very product this rule is working on, compared by reference, because two products could well hold equal content. Any other hole still falls through to the existing refusal. I also require the product to have a parent, since without one there is nothing to put the copy back into.

The drag is meant as the mirror of the drag that creates the holes. There, y has to grow by at least half the height of the 1; here, y has to shrink by at least half the height of the hole. Say the hole is 40 high and the drag starts at y = 100. Ending at 85 is a distance of 15, below 20, so nothing happens. Ending at 80 is exactly 20, which is not less than half, so the choice is cancelled. Ending at 130 is the wrong direction and does nothing. Today all three return false.

For the drag I remember the hole when CanExecuteChoose accepts it, instead of relying on the card passed at the end of the drag. The Waiting side follows the same arrangement with m_Card, and it probably exists because the card given at the end need not be the one the drag started on. CanExecuteChoose assigns the remembered hole on every call, so a hole accepted earlier cannot make a later drag of some other card cancel by surprise.

Cancelling has to end the non-auto step exactly as picking does, otherwise the rule manager would probably keep waiting for this rule. So it sets m_IsNonAutoFinished and goes back to Waiting. It deliberately leaves out the two other things that picking does: it does not call AddAMove, because the equation ends up where it started, and it does not play the sound that accompanies a completed a by a. I would rather have a silent cancel than one that sounds like success.

One visual detail concerns the restored product. It is a fresh object, so it takes over the position info of the product it replaces, through CopyPosInfo. A restored lone 1 goes in as a plain clone, like the cards that fill holes today. Whether Clone keeps each factor on its side of the product still has to be checked, though a copy that lost that would be of little use to the rest of the program.

The two new fields are not cleared when the choice ends. They are only read in ChooseTheCard; entering that state through the drag sets the saved copy anew, and the remembered hole is set again by each call to CanExecuteChoose. Abort therefore needs no change. A click that arrives right after a cancelling drag is harmless too, since the state is already Waiting and ExecuteClic does nothing there.

Outside the rule, one tutorial tests whether m_State equals ChooseTheCard. That test keeps its meaning, but it can now turn false again without a card having been picked, because a cancelled choice returns to Waiting. That is the honest answer for such a test, though it is worth playing through the tutorial once and cancelling in the middle, to see that its steps still let the player drag the 1 again.

A test should pin down both shapes: a lone 1 and a 1 inside a product such as 1·x, each cancelled by click and by drag, with the equation equal to its starting form, the state back at Waiting and the move count unchanged. It should cover the half-height bound from both sides, a drag in the wrong direction, and a hole that belongs to another product, which must still be refused. Finally it should repeat the sequence of drag, cancel, drag and pick, to show that choosing a card after a cancel still fills both holes and counts one move.

@@ -3,8 +3,10 @@
  * a card the player picks. In the Waiting state, CanExecute accepts a 1 that is not on the deck,
  * in an empty bubble or a denominator, and remembers its parent group. Dragging that 1 far enough
  * along y replaces it with the holes and switches the rule manager to non-auto mode for this rule.
- * In ChooseTheCard, a click on an allowed card copies it into each hole on both sides, and the
- * rule returns to Waiting, as Abort also does.
+ * In ChooseTheCard, a click on an allowed card copies it into each hole on both sides. A click on
+ * one of the rule's own two holes, or dragging it back the opposite way along y, gives the choice
+ * up instead and puts back what stood there before. Either way the rule returns to Waiting, as
+ * Abort also does.
  */
 using TalreLin.Algebra.Core.Actions.ActionCard;
 using TalreLin.Algebra.Core.Actions.ActionStandard;
@@ -33,6 +35,17 @@
         CardGroupAdd                      m_mcga;
 
         /// <summary>
+        /// Copy of what the holes replaced, taken before the equation is touched: the whole parent
+        /// product if the 1 had one, otherwise the 1 itself. Only meaningful in ChooseTheCard.
+        /// </summary>
+        Card                              m_CardBefore;
+        /// <summary>
+        /// The hole accepted by the last CanExecuteChoose, null if that call was about any other
+        /// card; ExecuteDragEndChoose uses it, so the two must run in that order.
+        /// </summary>
+        Card                              m_HolePicked;
+
+        /// <summary>
         /// Decides which handler CanExecute, ExecuteClic and ExecuteDragEnd route to.
         /// </summary>
         public State                      m_State;
@@ -132,6 +145,9 @@
             {
                 return false;
             }
+
+            // Cloned before any hole goes in, so that CancelChoose can put it back as it was.
+            m_CardBefore = (m_mcgm != null) ? m_mcgm.Clone() : m_Card.Clone();
 
             if (m_mcgm != null)
             {
@@ -166,6 +182,14 @@
 
         public bool CanExecuteChoose(MouseController.Evt _Evt, Card _Card)
         {
+            // One of the rule's own holes is accepted to give the choice up. Assigned on every
+            // call, so that a hole accepted earlier can't be cancelled by dragging another card.
+            m_HolePicked = IsOwnHole(_Card) ? _Card : null;
+            if (m_HolePicked != null)
+            {
+                return true;
+            }
+
             if (_Card == null)
             {
                 return false;
@@ -189,7 +213,7 @@
             }
 
             // Deck cards are accepted even when they are groups, whereas board groups are refused;
-            // capsules, bubbles, holes and 0 are refused everywhere.
+            // capsules, bubbles, 0 and holes that are not the rule's own are refused everywhere.
             if (LevelFunc.CardIsOnDeck(_Card))
             {
                 return true;
@@ -204,6 +228,13 @@
 
         public void ExecuteClicChoose(MouseController.Evt _Evt, Card _Card)
         {
+            // A click on one of the rule's own holes is not a choice, it gives the choice up.
+            if (IsOwnHole(_Card))
+            {
+                CancelChoose();
+                return;
+            }
+
             List<Card> LCardHole = new List<Card>();
             // Holes on both sides are gathered by comparing against the hole prototype. Each found
             // hole gets its own clone of the chosen card, so choosing x fills two holes with two
@@ -223,6 +254,78 @@
             LevelController.AddAMove();
         }
 
+        public bool ExecuteDragEndChoose(MouseController.Evt _Evt, Card _Card)
+        {
+            // Only a hole can be dragged back; the other cards are chosen with a click.
+            if (!IsOwnHole(m_HolePicked))
+            {
+                return false;
+            }
+
+            // Mirror of ExecuteDragEndWaiting: the drag must decrease y, and by at least half of
+            // the hole's height; shorter or opposite drags do nothing.
+            if (_Evt.m_Pos.y >= _Evt.m_StartPos.y)
+            {
+                return false;
+            }
+
+            if (Mathf.Abs(_Evt.m_Pos.y - _Evt.m_StartPos.y) < m_HolePicked.m_WG2.height / 2)
+            {
+                return false;
+            }
+
+            CancelChoose();
+
+            return true;
+        }
+
+
+        /***************************************
+        * 
+        * CancelChoose
+        * 
+        ****************************************/
+
+        /// <summary>
+        /// True for a hole that sits directly in m_mcgm, the product this rule put its holes into.
+        /// Holes of any other product are not the rule's to take back.
+        /// </summary>
+        bool IsOwnHole(Card _Card)
+        {
+            if (!(_Card is CardHole))
+            {
+                return false;
+            }
+
+            // without a parent, there is no place to put the saved copy back
+            if (m_mcgm == null || m_mcgm.parent == null)
+            {
+                return false;
+            }
+
+            // Compared by reference, since another product may have the same content.
+            return ReferenceEquals(_Card.parent, m_mcgm);
+        }
+
+        /// <summary>
+        /// Swaps the product with the holes for what stood there before the drag, and ends the
+        /// non-auto step. The equation is back where it started, so no move is counted and the
+        /// sound of the rule is not played.
+        /// </summary>
+        void CancelChoose()
+        {
+            CardGroupMult product = m_CardBefore as CardGroupMult;
+            if (product != null)
+            {
+                // The restored product appears where the product with the holes was.
+                product.CopyPosInfo(m_mcgm);
+            }
+            m_mcgm.parent.ReplaceChild(m_mcgm, m_CardBefore);
+
+            m_IsNonAutoFinished = true;
+            m_State = State.Waiting;
+        }
+
 
         /***************************************
          * 
@@ -274,7 +377,7 @@
 
                 case State.ChooseTheCard:
 
-                    return false;
+                    return ExecuteDragEndChoose(_Evt, _Card);
             }
             return false;
 
